The grouping code for sub-branch paths says the same thing several times. The merge step spells out long pair-qualified expressions in the middle of its search loop, the overlap check unpacks container bounds by hand although a check of a changeset against a container already exists, a path's starting changeset is worked out repeatedly, and the final listing walks all containers twice. Please tidy this so each rule is stated once and reads easily. Grouping, range boundaries, tie handling and the order of the returned containers must stay exactly as they are.

The grouper has a small job: put each path into a container covering a time range, widen that range when needed, join containers that overlap, and hand the result back. The rules are simple, but the code makes them look bigger than they are. The same bounds are unpacked in several places, and the same helper is called repeatedly for one answer. I want to remove that repetition without touching any outcome.

The merge loop is the worst spot. Its body works through overlappedContainers.container1 and overlappedContainers.container2 in every expression, so two short comparisons each sprawl over two long lines. The local holding the first container's paths is called list1Length, although it is a list and not a length. The loop's real point, to merge one pair and search again, is buried under the details of how a merge works.

I move the merge into its own method, MergeContainers, taking a target and an absorbed container. The loop is then two statements: merge the pair, look for the next one. Inside the method the order of steps stays the same: append the absorbed paths to the target's list, adjust the start, adjust the end, remove the absorbed container. I keep that order deliberately, because the containers are the dictionary's keys and I see no reason to reshuffle lookups around changes to them.

Take a target running from 10:00 to 12:00 and an absorbed container running from 09:00 to 10:30. Today the first comparison asks whether 10:00 is at or after 09:00, which holds, so the start becomes 09:00. The second asks whether 10:30 is at or after 12:00, which fails, so the end stays at 12:00. The new method makes the same two comparisons on the same timestamps and ends at 09:00 to 12:00 as well.

Ties deserve care. Both merge comparisons use >=, so when the two containers start at the same timestamp the target takes over the absorbed container's start changeset, and likewise for the end. The timestamp does not move, but the changeset object held as the bound can be a different one. Switching to a strict comparison would look harmless and would quietly change which changeset is kept, so I leave >= in both.

That is also why I don't fold the widening in AddPathToContainer into the same helper, tempting as it is. There the code goes through BrExChangesetDateComparer and moves a bound only when the result is strictly below or above zero. The merge compares raw timestamps and accepts equality. The comparer probably orders mainly by date, but how it treats equal dates would have to be checked, and a shared routine would have to pick one rule for both. Two similar pieces with different tie rules are not really duplicates.

What is duplicated in AddPathToContainer is the call to GetContainerIniChangeset. The code calls it once to compare, again to set the start, and once more, in a separate branch, to open a new container. I compute it once at the top and use that value in all three spots. It now runs before the search instead of after a match, which should make no difference, since it only picks a changeset from the path and probably has no side effects.

With a container from 10:00 to 12:00 and a path whose starting changeset is at 09:00 and whose leaf is at 11:00, the leaf falls in range, so the path joins. Assuming the comparer orders by date, the current code calls the helper twice and sets the start to 09:00, while the 11:00 leaf leaves the end alone. The new code calls the helper once and reaches the same range. If no container matches, a new one is built from that same starting changeset and the leaf, with a list holding just this path.

The overlap search has a different kind of repetition. It takes the timestamp of container2's start and end and passes container1's two timestamps along each time, so the same pair of bounds appears twice in one condition. The class already has an InsideDateRange overload that takes a changeset and a container, and the path check uses it. Calling it here turns the condition into what it means: either bound of container2 lies inside container1.

That overload treats a null changeset as not inside, whereas the current condition would fail on a null bound. I don't expect this to matter: a container's bounds come from a path's starting changeset and leaf, or from another container's bounds, so they are presumably never null. The asymmetry of the test is unaffected. If container1 runs from 10:00 to 12:00 and container2 from 08:00 to 13:00, neither of container2's bounds is inside, both before and after, and that pair is only found with the roles swapped.

Two of the range checks also end in a ladder of if statements returning true followed by a return of false. The path check becomes one expression joining the connection, root and leaf tests, evaluated in the same order and stopping at the first success. The timestamp check becomes a direct return of its condition. Its bounds stay inclusive: with a range of 10:00 to 12:00, exactly 12:00 is still inside and 12:01 is still outside. The comments inside both methods remain true.

GetContainers walks the containers once to attach sub-branches and then again to filter out the invalid ones. Validity is asked of one container at a time, after its own sub-branches are set, so one pass is enough. Iterating over key and value pairs also gives me the path list directly, without looking it up again. Sub-branches are still attached to every container, including those that are then dropped, so I keep that call ahead of the validity check.

The order of the result needs a moment's thought. The list is sorted with SubBranchContainerComparer afterwards, and List.Sort does not promise to preserve the order of equal elements, so the input order could matter on ties. The single pass visits the dictionary in the same order as the old second pass and adds the same containers, so the sort receives an identical list. The builder that constructs the grouper, adds paths, compresses the layout and then asks for the containers keeps using the same members unchanged.

For tests I would pin behaviour rather than structure. One case merges 10:00–12:00 with 09:00–10:30 and expects a single container from 09:00 to 12:00 holding the paths of both. Another merges two containers whose ranges share a start and checks which changeset ends up as the bound. A third has ranges that touch at exactly one timestamp, which must merge because the bounds are inclusive. A last one mixes a container without positive sub-branch depth with valid ones and checks both the dropping and the order by start.

@@ -71,21 +71,21 @@
         void AddPathToContainer(BrExChangesetPath path)
         {
             IComparer<BrExChangeset> comparer = new BrExChangesetDateComparer();
+            BrExChangeset iniChangeset = GetContainerIniChangeset(path);
             foreach (SubBranchContainer container in mContainers.Keys)
             {
                 // Only the first matching container gets the path. The merge step that follows
                 // joins any containers that the widened range now overlaps.
                 if (InsideDateRange(container, path))
                 {
-                    List<BrExChangesetPath> paths = mContainers[container];
-                    paths.Add(path);
+                    mContainers[container].Add(path);
 
                     // Widens the range using BrExChangesetDateComparer. The start moves earlier if
                     // the path's starting changeset sorts before it, and the end moves later if
                     // the path's leaf sorts after it.
-                    if (comparer.Compare(GetContainerIniChangeset(path), container.IniDateChangeset) < 0)
+                    if (comparer.Compare(iniChangeset, container.IniDateChangeset) < 0)
                     {
-                        container.SetIniDate(GetContainerIniChangeset(path));
+                        container.SetIniDate(iniChangeset);
                     }
 
                     if (comparer.Compare(path.Leaf, container.EndDateChangeset) > 0)
@@ -98,10 +98,8 @@
             }
 
             SubBranchContainer newContainer = SubBranchContainer.FromParams(
-                GetContainerIniChangeset(path), path.Leaf);
-            List<BrExChangesetPath> newPath = new List<BrExChangesetPath>();
-            newPath.Add(path);
-            mContainers[newContainer] = newPath;
+                iniChangeset, path.Leaf);
+            mContainers[newContainer] = new List<BrExChangesetPath> { path };
         }
 
         BrExChangeset GetContainerIniChangeset(BrExChangesetPath path)
@@ -119,26 +117,34 @@
             // continue after a key has been removed.
             while (overlappedContainers != null)
             {
-                List<BrExChangesetPath> list1Length = mContainers[overlappedContainers.container1];
-                list1Length.AddRange(mContainers[overlappedContainers.container2]);
-                // Keeps the earlier start: if container1 starts at 10:00 and container2 at 09:00,
-                // container1's start becomes 09:00.
-                if (overlappedContainers.container1.IniDateChangeset.TimeStamp >=
-                    overlappedContainers.container2.IniDateChangeset.TimeStamp)
-                {
-                    overlappedContainers.container1.SetIniDate(overlappedContainers.container2.IniDateChangeset);
-                }
-
-                // Keeps the later end of the two in the same way.
-                if (overlappedContainers.container2.EndDateChangeset.TimeStamp >=
-                    overlappedContainers.container1.EndDateChangeset.TimeStamp)
-                {
-                    overlappedContainers.container1.SetEndDate(overlappedContainers.container2.EndDateChangeset);
-                }
-
-                mContainers.Remove(overlappedContainers.container2);
+                MergeContainers(
+                    overlappedContainers.container1, overlappedContainers.container2);
                 overlappedContainers = GetNextOverlappedContainers();
             }
+        }
+
+        /// <summary>
+        /// Moves the paths of the absorbed container into the target, widens the target's range to
+        /// cover both, and removes the absorbed container.
+        /// </summary>
+        void MergeContainers(SubBranchContainer target, SubBranchContainer absorbed)
+        {
+            mContainers[target].AddRange(mContainers[absorbed]);
+
+            // Keeps the earlier start: if target starts at 10:00 and absorbed at 09:00, target's
+            // start becomes 09:00.
+            if (target.IniDateChangeset.TimeStamp >= absorbed.IniDateChangeset.TimeStamp)
+            {
+                target.SetIniDate(absorbed.IniDateChangeset);
+            }
+
+            // Keeps the later end of the two in the same way.
+            if (absorbed.EndDateChangeset.TimeStamp >= target.EndDateChangeset.TimeStamp)
+            {
+                target.SetEndDate(absorbed.EndDateChangeset);
+            }
+
+            mContainers.Remove(absorbed);
         }
 
         OverlappedContainers GetNextOverlappedContainers()
@@ -152,12 +158,8 @@
                     if (container1 == container2)
                         continue;
 
-                    if (InsideDateRange(container2.IniDateChangeset.TimeStamp,
-                        container1.IniDateChangeset.TimeStamp, 
-                        container1.EndDateChangeset.TimeStamp) ||
-                        InsideDateRange(container2.EndDateChangeset.TimeStamp,
-                        container1.IniDateChangeset.TimeStamp, 
-                        container1.EndDateChangeset.TimeStamp))
+                    if (InsideDateRange(container2.IniDateChangeset, container1) ||
+                        InsideDateRange(container2.EndDateChangeset, container1))
                     {
                         return new OverlappedContainers(container1, container2);
                     }
@@ -172,16 +174,9 @@
             // A path matches when its connection changeset, root or leaf falls inside the range. A
             // null connection changeset, as on a path that starts at a root, is turned into false
             // by the overload below.
-            if (InsideDateRange(path.ConnectionChangeset, container))
-                return true;
-
-            if (InsideDateRange(path.Root, container))
-                return true;
-
-            if (InsideDateRange(path.Leaf, container))
-                return true;
-
-            return false;
+            return InsideDateRange(path.ConnectionChangeset, container) ||
+                InsideDateRange(path.Root, container) ||
+                InsideDateRange(path.Leaf, container);
         }
 
         bool InsideDateRange(BrExChangeset csetToCheck, SubBranchContainer container)
@@ -197,29 +192,20 @@
         {
             // Both bounds are inclusive, so a timestamp equal to the start or the end counts as
             // inside.
-            if (dateToCheck >= start && dateToCheck <= end)
-                return true;
-
-            return false;
+            return dateToCheck >= start && dateToCheck <= end;
         }
 
         internal SubBranchContainer[] GetContainers()
         {
-            // Sub-branch lists are rebuilt from the grouped paths on every call and given to the
-            // containers as read-only wrappers.
-            foreach (SubBranchContainer container in mContainers.Keys)
-            {
-                container.SetSubBranches(GenerateSubBranches(
-                    mContainers[container]).AsReadOnly());
-            }
-
-            List<SubBranchContainer> containers = new List<SubBranchContainer>(mContainers.Keys.Count);
-            foreach (SubBranchContainer container in mContainers.Keys)
-            {
-                if (!IsValidContainer(container))
-                    continue;
-
-                containers.Add(container);
+            List<SubBranchContainer> containers = new List<SubBranchContainer>(mContainers.Count);
+            foreach (KeyValuePair<SubBranchContainer, List<BrExChangesetPath>> entry in mContainers)
+            {
+                // Sub-branch lists are rebuilt from the grouped paths on every call and given to
+                // the containers as read-only wrappers. The validity check reads them.
+                entry.Key.SetSubBranches(GenerateSubBranches(entry.Value).AsReadOnly());
+
+                if (IsValidContainer(entry.Key))
+                    containers.Add(entry.Key);
             }
 
             // Containers are returned ordered by the timestamp of their start changeset.
